The debug text for a driver is an 18-line block per device. That is fine for inspecting one device, but unwieldy when many devices go into a log or a list. I would like a compact one-line rendering showing the hardware, whether it was found, the installed driver version and the available package version. Any install error should appear only when there is one.

Today the only text rendering of a DriverInfo is ToDebugString. It appends a label with Append and the value with AppendLine for each field in a fixed order, so every device becomes a block of lines ending with a line terminator. When several devices are listed together, the few facts that matter for a quick scan are scattered through each block. Those facts are which hardware it is, whether it was found, what driver version is installed and what package version is available. The blocks also cannot be placed in a single log line or a list entry.

I want a second extension method beside ToDebugString that returns one line with no terminator. I am not changing ToDebugString itself, for example by adding a flag that switches it to a compact mode. Its output is a fixed format that other code may already print or compare, and a mode switch would mix two unrelated layouts in one method. A separate method in the same static class also gets instance-call syntax for free and leaves every existing caller untouched.

The new method follows the same StringBuilder style. It writes hwDescription, then hwSignature in square brackets, then hardwareFound through ToString exactly as ToDebugString does. After that come currentDriverVersion and availablePackageVersion, each behind the same camel-case label used in the debug block, so the two outputs read alike. installErrorInfo is appended only when String.IsNullOrEmpty is false, because most devices have no error and an empty trailing label would only add noise. I avoid branching on hardwareFound or currentDriverInstalled because I only rely on them having a ToString. Their exact type is probably bool but is best left alone here.

Take a device with hwDescription "USB Adapter", hwSignature "USB\VID_1234", hardwareFound true, currentDriverVersion "1.0", availablePackageVersion "1.2" and installErrorInfo null. Today the only option yields eighteen lines, among them "hwDescription: USB Adapter" and an "installErrorInfo: " line with nothing after the label. The new method yields the single line "USB Adapter [USB\VID_1234] hardwareFound: True, currentDriverVersion: 1.0, availablePackageVersion: 1.2". If installErrorInfo were "access denied", that line would end with ", installErrorInfo: access denied". A null string such as a missing hwDescription simply contributes nothing, much as a null value leaves only the label in the debug block, so the line starts with " [".

The file's header comment describes a single extension method, so it needs updating to mention both and to say that the new one joins a few fields into one line. ToDebugString's output stays exactly as it is. A test should check three things: the exact summary for a populated DriverInfo, the absence of the installErrorInfo part when that field is null or empty, and the absence of any line terminator at the end.

@@ -1,7 +1,8 @@
 /*
- * Defines an exception that carries only a message, and an extension method that renders a
- * DriverInfo as plain text for debugging. The extension only reads the object's fields and returns
- * a new string, writing one "label: value" line per field in a fixed order.
+ * Defines an exception that carries only a message, and extension methods that render a
+ * DriverInfo as plain text for debugging. ToDebugString only reads the object's fields and returns
+ * a new string, writing one "label: value" line per field in a fixed order; ToSummaryString reads a
+ * few of the same fields and joins them into a single line.
  */
 using System;
 using System.Linq;
@@ -100,5 +101,34 @@
             // entry.
             return returnValue.ToString();
         }
+
+        /// <summary>
+        /// Condenses the fields most useful when scanning many devices into a single line with no
+        /// line terminator: the hardware description and signature, whether the hardware was found,
+        /// the installed driver version and the available package version. Install error text is
+        /// appended only when there is any.
+        /// </summary>
+        public static string ToSummaryString(this DriverInfo driverInfo)
+        {
+            StringBuilder returnValue = new StringBuilder();
+
+            returnValue.Append(driverInfo.hwDescription);
+            returnValue.Append(" [");
+            returnValue.Append(driverInfo.hwSignature);
+            returnValue.Append("] hardwareFound: ");
+            returnValue.Append(driverInfo.hardwareFound.ToString());
+            returnValue.Append(", currentDriverVersion: ");
+            returnValue.Append(driverInfo.currentDriverVersion);
+            returnValue.Append(", availablePackageVersion: ");
+            returnValue.Append(driverInfo.availablePackageVersion);
+
+            if (!String.IsNullOrEmpty(driverInfo.installErrorInfo))
+            {
+                returnValue.Append(", installErrorInfo: ");
+                returnValue.Append(driverInfo.installErrorInfo);
+            }
+
+            return returnValue.ToString();
+        }
     }
 }
